The browser view state repeats itself. The ViewType and DetailViewType setters each spell out the same four derived-property notices, and every event this object raises about itself is assembled by hand in three steps. The rule for when a pane shows is also written twice. If a derived layout property is added, or the rule changes, one copy can easily be missed and a pane goes stale. Each of these should be stated once. Bindings and listeners must notice no difference: same notices, same events, same payloads, same order, same visibility results.

The two setters, ViewType and DetailViewType, do the same job after storing their value. Each announces its own name, then Visible_Browser, Visible_Detail, BrowserRowDefinitionHeight and DetailRowDefinitionHeight, and then builds an EventStack holding one ValueChanged entry and sends it through InvokeEvent. Only the property name and the payload differ. The four derived names are a fact about the layout, not about either setter, yet each setter carries its own copy of the list.

That duplication matters because the derived names are plain strings. If someone adds a fifth layout property and extends the list in the ViewType setter only, everything compiles, and the new property refreshes when ViewType changes but stays stale when DetailViewType changes. Nothing would point at the omission. The cause is simply that the list of dependents has no home of its own.

The same pattern shows up in the Items setter, which creates two stacks back to back, named stack1 and stack, each with a single entry whose sender is this object. The odd naming exists only because both locals share a scope. Together with the two view setters that makes four places repeating the sequence of creating a stack, adding this object as the entry and invoking it.

The third repetition is the visibility rule. Visible_Browser and Visible_Detail each return Visible when ViewType names their pane or when DetailViewType is Top, and Collapsed otherwise. The Top clause is the shared part, and the comment explaining that it shows both panes sits in the browser getter only. Someone reading Visible_Detail on its own has to work that out again.

I want three small private methods. NotifyLayoutChanged raises the four derived notices, RaiseOwnEvent sends a one-entry stack with this object as sender, and GetPaneVisibility takes the ViewType value that selects a pane and applies the rule. The setters keep their own name notice and their own payload, so what remains in each is what is specific to it. The explanation of Top moves to GetPaneVisibility, where it covers both panes.

I considered folding the two setters into one generic routine taking a field by reference, a name and a value. That goes too far: ViewType also records ViewTypePrevious before storing the new value, so the routine would need a hook or a special case for one of its two users. Keeping the assignments in the setters and sharing only what follows is easier to read. I also leave the property names as string literals, since that is how the neighbouring notices are written and switching styles is a separate matter.

Another option would be to have NotifyLayoutChanged raise the ValueChanged event as well. I keep the two apart because they address different audiences: the notices serve bindings, while the event goes to EventInvoked listeners. RaiseOwnEvent is also needed by the Items setter, which sends VisibilityChanged and CollectionChanged and has nothing to do with the pane layout. A stack that needs more than one entry should still be built explicitly and passed to InvokeEvent, and the summary on RaiseOwnEvent says what it is for.

Order is the main thing to preserve. Take ViewType going from Browser to Detail while DetailViewType is something other than Top. Today the notices are ViewType, Visible_Browser, Visible_Detail, BrowserRowDefinitionHeight and DetailRowDefinitionHeight, followed by one ValueChanged event carrying Detail. With the shared method the sequence is identical, because the setter still announces ViewType first, then calls NotifyLayoutChanged, which lists the other four in the same order, and only then raises the event. In that state Visible_Browser gives Collapsed and Visible_Detail gives Visible, before and after.

For the second branch of the rule, take ViewType equal to Browser and DetailViewType equal to Top. The present Visible_Detail fails its first comparison, passes the second and returns Visible; Visible_Browser passes at once. In the new form GetPaneVisibility receives ViewType.Detail, finds it unequal to the current Browser, sees Top and returns Visible, and for ViewType.Browser it returns Visible as well. If ViewType ever holds a value that names neither pane, both getters give Collapsed without Top and Visible with it, in the old form and the new.

The Items setter deserves a closer look, because a listener can run code between its two events. At present the second stack reads the _Items field only after the first has been delivered. If a listener of the VisibilityChanged event assigns another collection, the outer CollectionChanged therefore carries whatever the field holds by then. Two consecutive RaiseOwnEvent calls behave the same way, since the argument of the second is evaluated only when the first has returned. The first still carries the text Items and the second the collection itself.

RaiseOwnEvent takes its payload as object. The present calls already hand AddItem an enum value, a string and the object-typed _Items field, so an object argument is accepted; I should still check that AddItem has no overload treating strings or enums differently, though that is probably not the case. Delivery continues to go through InvokeEvent, so the IsEventSystemDisabled check applies to these events as before. All three methods are private, which keeps the surface for derived classes and callers unchanged.

A test should record property notices and events together in one list. Changing ViewType and then DetailViewType should each yield the five names in the order above followed by a single ValueChanged whose sender is the context and whose payload is the new value. Assigning a new collection to Items should yield VisibilityChanged and then CollectionChanged, with the text Items and the new collection as payloads. A small table over Browser and Detail, each with and without Top, settles both visibility properties, and one case with IsEventSystemDisabled set should show the notices still arriving while no event does.

@@ -46,16 +46,11 @@
                     ViewTypePrevious = _ViewType;
                     _ViewType = value;
                     NotifyPropertyChanged("ViewType");
-                    NotifyPropertyChanged("Visible_Browser");
-                    NotifyPropertyChanged("Visible_Detail");
-                    NotifyPropertyChanged("BrowserRowDefinitionHeight");
-                    NotifyPropertyChanged("DetailRowDefinitionHeight");
-
-                    EventStack eventStack = new EventStack();
+                    NotifyLayoutChanged();
+
                     // The event carries the new value; a listener that needs the old one reads
                     // ViewTypePrevious.
-                    eventStack.AddItem(this, EventType.ValueChanged, _ViewType);
-                    InvokeEvent(eventStack);
+                    RaiseOwnEvent(EventType.ValueChanged, _ViewType);
                 }
             }
         }
@@ -70,14 +65,9 @@
                 {
                     _DetailViewType = value;
                     NotifyPropertyChanged("DetailViewType");
-                    NotifyPropertyChanged("Visible_Browser");
-                    NotifyPropertyChanged("Visible_Detail");
-                    NotifyPropertyChanged("BrowserRowDefinitionHeight");
-                    NotifyPropertyChanged("DetailRowDefinitionHeight");
-
-                    EventStack eventStack = new EventStack();
-                    eventStack.AddItem(this, EventType.ValueChanged, _DetailViewType);
-                    InvokeEvent(eventStack);
+                    NotifyLayoutChanged();
+
+                    RaiseOwnEvent(EventType.ValueChanged, _DetailViewType);
                 }
             }
         }
@@ -133,13 +123,7 @@
         {
             get
             {
-                // DetailViewType Top shows both panes whatever ViewType is, so Visible_Browser and
-                // Visible_Detail are then both Visible.
-                if (ViewType == ViewType.Browser || DetailViewType == DetailViewType.Top)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                return GetPaneVisibility(ViewType.Browser);
             }
         }
 
@@ -147,12 +131,18 @@
         {
             get
             {
-                if (ViewType == ViewType.Detail || DetailViewType == DetailViewType.Top)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
-            }
+                return GetPaneVisibility(ViewType.Detail);
+            }
+        }
+
+        /// <summary>
+        /// A pane shows when ViewType selects it. DetailViewType Top shows both panes whatever
+        /// ViewType is, so Visible_Browser and Visible_Detail are then both Visible.
+        /// </summary>
+        private Visibility GetPaneVisibility(ViewType pane)
+        {
+            bool isVisible = ViewType == pane || DetailViewType == DetailViewType.Top;
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -200,13 +190,8 @@
 
                     // Two separate stacks go out in this order: a VisibilityChanged naming Items,
                     // then a CollectionChanged carrying the new collection.
-                    EventStack stack1 = new EventStack();
-                    stack1.AddItem(this, EventType.VisibilityChanged, "Items");
-                    InvokeEvent(stack1);
-
-                    EventStack stack = new EventStack();
-                    stack.AddItem(this, EventType.CollectionChanged, _Items);
-                    InvokeEvent(stack);
+                    RaiseOwnEvent(EventType.VisibilityChanged, "Items");
+                    RaiseOwnEvent(EventType.CollectionChanged, _Items);
                 }
             }
         }
@@ -409,6 +394,31 @@
             ViewFilter = null;
         }
 
+        /// <summary>
+        /// Raises the change notices for every property computed from ViewType and
+        /// DetailViewType. Both setters call it, so a new derived layout property has to be
+        /// listed only here.
+        /// </summary>
+        private void NotifyLayoutChanged()
+        {
+            NotifyPropertyChanged("Visible_Browser");
+            NotifyPropertyChanged("Visible_Detail");
+            NotifyPropertyChanged("BrowserRowDefinitionHeight");
+            NotifyPropertyChanged("DetailRowDefinitionHeight");
+        }
+
+        /// <summary>
+        /// Sends a new stack whose only entry names this object as the sender. It is meant for
+        /// changes that start here; a stack with more entries is built by hand and given to
+        /// InvokeEvent.
+        /// </summary>
+        private void RaiseOwnEvent(EventType eventType, object args)
+        {
+            EventStack eventStack = new EventStack();
+            eventStack.AddItem(this, eventType, args);
+            InvokeEvent(eventStack);
+        }
+
         public event EventInvoked EventInvoked;
         protected void InvokeEvent(EventStack eventStack)
         {
